SendDataCommand turns every print row into the 96-byte head layout. It assumes each row holds at least 84 bytes (672 bits), but nothing checks this. A short row only fails somewhere inside the bit copy, with no hint of which row was wrong. The conversion itself is written as bare numbers (96, 192, 287, 383, 384, 768), and the bounds in the comments depend on them without saying so.

Wanted: a row that is too short is rejected up front with a clear message giving its index and length. The conversion should express its layout once, in named values. Valid rows must produce exactly the same output as today.

The SendDataCommand constructor walks tmpData with a foreach and stores ConvertPrintByte84ToByte96(arr) for every row. That converter wraps the row in a BitArrayAPI and builds a second BitArrayAPI of 768 bits. The first 192 output positions come from one loop: the even positions take input bits 383 down to 288, and the odd positions are cleared. A second loop interleaves input bits 287 down to 0 into the even positions from 192 on, and bits 671 down to 384 into the odd positions. The method's own comment says rows must hold at least 672 bits, but that is only a comment.

The converter does no length check of its own. For a row of 80 bytes, the reads of BitArray[287 - x + 384] reach index 671 on the very first pass, which is past the 640 bits the row has. What happens next is decided by the BitArrayAPI indexer. Most likely it throws an out-of-range error from deep in the bit copy, with nothing to say which row or how short it was. If it does not throw, it quietly produces garbage. Neither outcome helps whoever assembled the rows, for example the background renderer that builds SendDataCommand from arrTemp and arrTemp1.

The second weakness is readability. The layout is spread over literals: 96 columns, 383, 288, 287, 384, 192 and 768. Several of these are derived from the others: 192 is twice 96, 671 is 287 plus 384, and 768 is 192 plus twice 288. The code does not show that relationship, so any future change to the head layout means adjusting several numbers in step and trusting the comments.

My plan is to name the layout once, at the top of the class, and derive everything else from those names. RotatedColumns is 96 and RotatedSourceHighBit is 383. InterleavedStart is RotatedColumns * 2, which is 192. InterleavedColumns is 288. EvenSourceHighBit is 287 and OddSourceHighBit is EvenSourceHighBit + 384, which is 671. From these, InputBitsPerRow comes out as OddSourceHighBit + 1, which is 672. OutputBitsPerRow comes out as InterleavedStart + InterleavedColumns * 2, which is 768. The byte counts are these divided by eight: 84 and 96.

I make InputBytesPerRow and OutputBytesPerRow public constants, because a caller preparing rows may want to size or pad them against the same number the check uses. The bit-level values stay private. A public const may be initialised from private consts, so this compiles without exposing the internals.

The length check goes into the constructor as a separate pass over all rows before any conversion starts. I considered checking inside the existing foreach, just before each conversion. That works too, but it would convert the early rows only to throw on a later one. A separate static ValidateRows also keeps the row index in a plain for loop, so the message can give it. It throws ArgumentException with the parameter name "tmpData". For an 80-byte row at index 0 the message reads "Print row 0 holds 80 bytes, but every row needs at least 84 bytes (672 bits)."

Rows longer than 84 bytes stay accepted. Today the converter only ever reads the first 672 bits, so a 100-byte row converts exactly as its first 84 bytes would. Callers that pad their rows must keep working, so I only check the lower bound.

For a null tmpData, the present constructor fails on tmpData.GetLength(0) with a null reference. The new validation also calls tmpData.GetLength(0) first, so that case fails in the same way, and I do not add a separate guard for it. An empty tmpData passes validation and still yields an empty mData.

The conversion body becomes two small static helpers. CopyReversedIntoLane writes count bits into the positions targetStart + x * 2 + lane, reading source bits from sourceHighBit downwards. ClearLane writes false into one lane. The first block is then one copy into lane 0 from RotatedSourceHighBit plus a clear of lane 1. The interleaved block is two copies from InterleavedStart, lane 0 from EvenSourceHighBit and lane 1 from OddSourceHighBit.

The order of writes changes slightly: all even positions of a block are written, then all odd ones. The old loop wrote each pair together. Every output position is written exactly once from the same input bit in both versions, so the order cannot affect the result. I keep the explicit clearing of the odd positions in the first block instead of relying on a fresh BitArrayAPI starting out all false. I do not know the BitArrayAPI default for certain, and the old code clears them explicitly.

Here is a concrete check with a valid 84-byte row. Before and after, out[0] is in[383], out[190] is in[288] and out[1] is false. out[192] is in[287] and out[193] is in[671]. The last pair, out[766] and out[767], comes from in[0] and in[384]. GetBytes still returns the same 96 bytes. getData, getNumberOfLines and the text from getStringDescription are unaffected, because mData is filled with identical rows.

Several comments need to be kept true. The file header now says the command rejects rows shorter than 84 bytes, and it mentions the 96-byte size of the converted row. The constructor gains an exception entry. The converter's summary now says that the 672-bit requirement is checked by the constructor. The worked examples in the loop comments still hold, because they describe values the helpers produce, so I keep them next to the helper calls. The head-range comment stays as it is.

A test should pin down three things. First, a few hand-built 84-byte rows with single bits set must map to the expected output bytes, the same as before. Second, an 83-byte row at index 1 of three must throw ArgumentException whose message names row 1 and 83 bytes. Third, a 100-byte row must convert to the same bytes as its first 84 bytes. The existing test that builds a SendDataCommand from data should keep passing, assuming its rows are already full-width, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Command objects that each carry one value (a time, an alpha, a torque byte, a print image or an
  * X/Y position) and describe themselves as text through getStringDescription. SendDataCommand
- * rearranges every image row into a 768-bit layout when it is built, so getData returns converted
- * rows, not the input rows.
+ * rearranges every image row into a 768-bit (96-byte) layout when it is built, so getData returns
+ * converted rows, not the input rows; it rejects any row shorter than 84 bytes before converting.
  */
 using Veldetro.Utility.BitArray;
 using System.Drawing;
@@ -81,6 +81,30 @@
 
     public class SendDataCommand : PrinterCommand
     {
+        //Rotated block: 96 columns read in reverse from input bit 383 down to 288 into the even lane
+        private const int RotatedColumns = 96;
+        private const int RotatedSourceHighBit = 383;
+
+        //Interleaved block: starts right after the rotated block, two lanes of 288 reversed bits
+        private const int InterleavedStart = RotatedColumns * 2;
+        private const int InterleavedColumns = 288;
+        private const int EvenSourceHighBit = 287;
+        private const int OddSourceHighBit = EvenSourceHighBit + 384;
+
+        private const int InputBitsPerRow = OddSourceHighBit + 1;
+        private const int OutputBitsPerRow = InterleavedStart + InterleavedColumns * 2;
+
+        /// <summary>
+        /// Smallest number of bytes an input row may hold (672 bits); longer rows are accepted and
+        /// only their first 672 bits are read.
+        /// </summary>
+        public const int InputBytesPerRow = InputBitsPerRow / 8;
+
+        /// <summary>
+        /// Number of bytes in every converted row returned by getData (768 bits).
+        /// </summary>
+        public const int OutputBytesPerRow = OutputBitsPerRow / 8;
+
         private byte[][] mData;
         private UInt16 mNumberOfLines;
 
@@ -88,8 +112,11 @@
         /// mData gets one converted row per input row; tmpNumberOfLines is stored as given and not
         /// checked against the row count.
         /// </summary>
+        /// <exception cref="ArgumentException">A row holds fewer than InputBytesPerRow bytes.</exception>
         public SendDataCommand(byte[][] tmpData, UInt16 tmpNumberOfLines)
         {
+            ValidateRows(tmpData);
+
             int index = 0;
             mData = new byte[tmpData.GetLength(0)][];
 
@@ -135,35 +162,72 @@
         }
 
         /// <summary>
-        /// Reads input bits up to index 671, so each row must hold at least 672 bits; the result
-        /// has 768 bits, 192 for the first block and then 576 interleaved.
+        /// Reads input bits up to index 671, so each row must hold at least 672 bits (the
+        /// constructor checks this); the result has 768 bits, 192 for the first block and then
+        /// 576 interleaved.
         /// </summary>
         private byte[] ConvertPrintByte84ToByte96(byte[] InputDataArray)
         {
             BitArrayAPI BitArray = new BitArrayAPI(InputDataArray);
 
-            BitArrayAPI RotatedBitArray = new BitArrayAPI(768);
+            BitArrayAPI RotatedBitArray = new BitArrayAPI(OutputBitsPerRow);
 
             //First 192 columns are 96x384 -> rotate by -90deg
-            for (int x = 0; x < 96; x++)
-            {
-                // Even positions take input bits 383 down to 288 in reverse, and odd positions are
-                // cleared: x = 0 sets out[0] = in[383], x = 95 sets out[190] = in[288].
-                RotatedBitArray[x * 2 + 0] = BitArray[383 - x];
-                RotatedBitArray[x * 2 + 1] = false;
-            }
+            // Even positions take input bits 383 down to 288 in reverse, and odd positions are
+            // cleared: x = 0 sets out[0] = in[383], x = 95 sets out[190] = in[288].
+            CopyReversedIntoLane(BitArray, RotatedSourceHighBit, RotatedBitArray, 0, 0, RotatedColumns);
+            ClearLane(RotatedBitArray, 0, 1, RotatedColumns);
 
             //0-287: Head1, 288-575: Head2, 576-671: Head3, 672-767: Head4
-            for (int x = 0; x < 288; x++)
-            {
-                // Interleaves two reversed 288-bit runs, even positions from in[287..0] and odd
-                // ones from in[671..384]: x = 0 writes out[192] = in[287] and out[193] = in[671],
-                // and x = 287 fills out[766] and out[767].
-                RotatedBitArray[192 + x * 2 + 0] = BitArray[287 - x];
-                RotatedBitArray[192 + x * 2 + 1] = BitArray[287 - x + 384];
-            }
+            // Interleaves two reversed 288-bit runs, even positions from in[287..0] and odd
+            // ones from in[671..384]: x = 0 writes out[192] = in[287] and out[193] = in[671],
+            // and x = 287 fills out[766] and out[767].
+            CopyReversedIntoLane(BitArray, EvenSourceHighBit, RotatedBitArray, InterleavedStart, 0, InterleavedColumns);
+            CopyReversedIntoLane(BitArray, OddSourceHighBit, RotatedBitArray, InterleavedStart, 1, InterleavedColumns);
 
             return RotatedBitArray.GetBytes();
+        }
+
+        /// <summary>
+        /// Writes tmpCount source bits, read downwards from tmpSourceHighBit, into every second
+        /// target position starting at tmpTargetStart + tmpLane.
+        /// </summary>
+        private static void CopyReversedIntoLane(BitArrayAPI tmpSource, int tmpSourceHighBit,
+            BitArrayAPI tmpTarget, int tmpTargetStart, int tmpLane, int tmpCount)
+        {
+            for (int x = 0; x < tmpCount; x++)
+            {
+                tmpTarget[tmpTargetStart + x * 2 + tmpLane] = tmpSource[tmpSourceHighBit - x];
+            }
+        }
+
+        /// <summary>
+        /// Clears tmpCount bits in every second target position starting at tmpTargetStart + tmpLane.
+        /// </summary>
+        private static void ClearLane(BitArrayAPI tmpTarget, int tmpTargetStart, int tmpLane, int tmpCount)
+        {
+            for (int x = 0; x < tmpCount; x++)
+            {
+                tmpTarget[tmpTargetStart + x * 2 + tmpLane] = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks every row before any conversion starts, so a short row fails with its index and
+        /// length instead of inside the bit copy. Longer rows are accepted; only their first
+        /// InputBitsPerRow bits are read.
+        /// </summary>
+        private static void ValidateRows(byte[][] tmpData)
+        {
+            for (int i = 0; i < tmpData.GetLength(0); i++)
+            {
+                if (tmpData[i].Length < InputBytesPerRow)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Print row {0} holds {1} bytes, but every row needs at least {2} bytes ({3} bits).",
+                        i, tmpData[i].Length, InputBytesPerRow, InputBitsPerRow), "tmpData");
+                }
+            }
         }
     }
 
